When the test setup or one of its shared helpers fails, the message rarely says why. A helper program that dies at start reports only that it did not start, although its output is read. The wait for the app ends without the last reason it was not ready. An unexpected HTTP status is reported without the request or the server's answer. Setting an input element that a module does not have sends a request for a position that cannot exist. Each of these failures should state its cause directly, with the same waits, exception types and strictness for startup as today.

The common thread is that the shared code has the facts of a failure in hand and throws them away. In the start of a child program, both output streams are redirected and read, but the two handlers ignore what arrives. If the program exits because of a bad setting or a missing file, whatever it printed is lost, and the exception carries only the key and the words "did not start". The same text also covers a program that is still running but has never opened its port, which is a different problem to look for.

I keep the output in memory and put it in that exception. Keeping everything would be simplest, but the child lives until the tests end and the handlers stay attached all that time, so a chatty server would grow the buffer for no use. A queue limited to the last 40 lines is enough to hold a typical startup error. The two streams raise their events on other threads, so adding a line and reading the queue for the message both take the same lock. The null that marks the end of a stream is skipped.

There is a timing trap in the exit case. A process can report that it has exited while its last lines are still on their way to the handlers, and those are the lines that matter. Calling WaitForExit without a timeout also waits for the redirected streams to be read to their end, so I call it before building the message, but only when the process has exited; on the timeout branch it would block on a live program. I read HasExited once into a local so that the wait and the wording agree. For the key PlatformApi and a child that ends with code 1, the message today is "PlatformApi did not start". Afterwards it is "PlatformApi did not start: it exited with code 1. Its last output:" followed by the kept lines.

The wait for the app has the same weakness in another shape. An AggregateException from the probe is swallowed by an empty catch, and an unsuccessful status is simply dropped, so after 120 rounds a refused connection and a server that answers 500 every time both end as "DRATAREN did not start". I remember the latest failure in one Exception variable. For a bad status I create an HttpRequestException naming the route and the number, so a steady 500 gives "DRATAREN did not start: /api/v1/Diagnostics answered 500". For a thrown probe I take GetBaseException, because the outer aggregate's own text adds only noise. The TimeoutException stays the type thrown, and it now carries that failure as its inner exception too.

I don't want to end this wait early on any particular error. A refused connection is the normal state while the app is still coming up, so only the last reason is worth reporting, and the number of rounds and the pause between them stay as they are.

The Json helper checks the status before it reads the body. With a 400 the assertion shows expected OK and actual BadRequest, and the server's explanation is never read. Tests in several classes go through this helper, often with more than one call in a test, so the method and address help as much as the body. I read the body first, assert with a message that holds all of them, and parse the same string. The condition is still exactly 200, so nothing passes that fails today; only the kind of assertion failure and its text differ.

Patch looks the element up with FindIndex, which returns -1 when no name matches. Asking for "TempCondd" in module HS at field 1 therefore sends a path of "/-1/1", and the test then depends on how the server treats that. With the check in place it stops before any request with "HS has no input element TempCondd". An element at index 0 is valid, so the check is for zero or more.

No new test case comes with this, since these paths only run when the setup is broken, and provoking that would mean starting a program that fails on purpose. What deserves checking by hand is a child given a bad argument, to see that its final lines reach the message. Successful runs should behave as before, because the new texts are only used once something has already failed.

@@ -46,8 +46,19 @@
         };
         foreach (var arg in new[] { dll, "--urls", $"http://127.0.0.1:{port}" }.Concat(args)) start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // The last lines of its output, for the message when it does not start.
+        var output = new Queue<string>();
+        void Keep(string? line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 40) output.Dequeue();
+            }
+        }
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill(entireProcessTree: true);
@@ -55,7 +66,14 @@
         for (var i = 0; !PortAnswers(port); i++)
         {
             if (process.HasExited || i > 150)
-                throw new InvalidOperationException($"{key} did not start");
+            {
+                var exited = process.HasExited;
+                // Without a timeout this also waits until the redirected output is read to its end.
+                if (exited) process.WaitForExit();
+                var reason = exited ? $"it exited with code {process.ExitCode}" : "its port does not answer";
+                lock (output)
+                    throw new InvalidOperationException($"{key} did not start: {reason}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+            }
             Thread.Sleep(200);
         }
         return $"http://127.0.0.1:{port}";
@@ -91,17 +109,23 @@
 
         var uri = new Uri($"http://localhost:{port}");
         using var probe = new HttpClient { BaseAddress = uri };
+        Exception? last = null;
         for (var i = 0; i < 120; i++)
         {
             try
             {
-                if (probe.GetAsync("/api/v1/Diagnostics").Result.IsSuccessStatusCode)
+                using var response = probe.GetAsync("/api/v1/Diagnostics").Result;
+                if (response.IsSuccessStatusCode)
                     return uri;
-            }
-            catch (AggregateException) { }
+                last = new HttpRequestException($"/api/v1/Diagnostics answered {(int)response.StatusCode}");
+            }
+            catch (AggregateException e)
+            {
+                last = e.GetBaseException();
+            }
             Thread.Sleep(250);
         }
-        throw new TimeoutException("DRATAREN did not start");
+        throw new TimeoutException($"DRATAREN did not start: {last?.Message}", last);
     }
 
     internal static HttpClient Client(string? session = null)
@@ -114,8 +138,10 @@
 
     internal static async Task<JsonElement> Json(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}, not 200: {body}");
+        return JsonDocument.Parse(body).RootElement;
     }
 
     internal static StringContent Body(string json) => new(json, Encoding.UTF8, "application/json");
@@ -124,6 +150,7 @@
     internal static async Task<JsonElement> Patch(HttpClient client, string mod, JsonElement calc, string name, int field, string value)
     {
         var index = Elements(calc.GetProperty("Controls")).FindIndex(e => e.GetProperty("ElementName").GetString() == name);
+        Assert.True(index >= 0, $"{mod} has no input element {name}");
         return await Json(await client.PatchAsync($"/api/v1/calc?mod={mod}", Body($"[{{\"op\":\"replace\",\"path\":\"/{index}/{field}\",\"value\":{value}}}]")));
     }
 
